The Today view's day window can only be worked out from a clock instant. Once the view steps back to an earlier day, or re-pulls the day already held in a summary, the caller has a calendar date but no instant. The obvious workaround is to pass midnight UTC of that date, and it silently returns the previous Argentina day. We want a way to get the UTC pull window straight from a local calendar date, and straight from an existing summary. It must use the same fixed UTC-3 rule, so "local day" still has only one definition.

`TodaySummary.ArgentinaDay(now)` takes an instant and shifts it to `ArgentinaOffset`. It reads the local calendar date and builds local midnight from `local.Year/Month/Day`. It then returns that date with the [start, end) window converted to UTC. This suits the live Today view, which starts from "now". A day view that steps backwards, or a refresh of a summary it already has, holds a `DateOnly` instead. The contract gives that caller no direct route to the pull window. The only option is to make up an instant, and the easiest one to make up is wrong.

Take the day 2026-12-10. The natural instant is `new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero)`, which is 2026-12-10T00:00Z. Under the present lines that is 2026-12-09 21:00 at UTC-3. `ArgentinaDay` therefore returns day 2026-12-09 with the window 2026-12-09T03:00Z to 2026-12-10T03:00Z, one local day too early. It does so with no error. Stepping back with `now.AddDays(-1)` happens to work because the offset is fixed, but it is indirect. It also does nothing for a caller whose only input is `TodaySummary.Day`.

I want a static `ArgentinaWindow(DateOnly day)` that builds local midnight from the date at `ArgentinaOffset` and returns the same UTC pair. For 2026-12-10 it gives 2026-12-10T03:00Z to 2026-12-11T03:00Z. I will then have `ArgentinaDay` compute the local date as before and call `ArgentinaWindow` for the window. The midnight construction then exists in one place and the two can never disagree. For `now` = 2026-12-11T02:00Z, `ArgentinaDay` still gives day 2026-12-10 and the same 03:00Z-to-03:00Z window as today. Building midnight from `day.ToDateTime(TimeOnly.MinValue)` gives the same wall-clock value that `local.Year/Month/Day` did, so every existing caller gets the same result.

I could widen `ArgentinaDay` with an overload that takes a `DateOnly`. But that method's contract is "the day containing this instant", and it returns the day as part of its result. Echoing back an input the caller already holds reads badly. A separately named window method says what it does. I also want an instance convenience on the record, so a refresh can ask a summary for its own window. `TodaySummary` is a wire type, and System.Text.Json serializes public properties. A `Window` property would add a field to the payload, which the server stub's `new TodaySummary(...)` and the client would both have to handle. So I will make it a method, `Window()`, which the serializer ignores. The wire format stays as it is.

On edge cases: with a fixed offset there is no DST gap or overlap, so every local date has exactly one midnight and the window is always 24 hours. At `DateOnly.MaxValue`, `dayStart.AddDays(1)` runs past the `DateTimeOffset` range and throws. `ArgentinaDay` already had that arithmetic on an instant that late, so nothing new is lost. `DateOnly.MinValue` at UTC-3 maps to 03:00Z on the same date, which is in range. `ToDateTime(TimeOnly.MinValue)` produces an Unspecified-kind value, and the `DateTimeOffset` constructor accepts that with any offset.

The doc comments need updating. The record summary should say the summary can describe an earlier local day, not only today. The `ArgentinaDay` remarks should point date-holding callers to the new method and warn about the midnight-UTC pitfall, which the new method's summary also spells out. The body comments about local midnight and the 03:00Z bounds move with the code into `ArgentinaWindow`. The comment on `local.DateTime` naming the local day stays with `ArgentinaDay`, because that is still where that happens. The `ArgentinaOffset` note, "the one definition of local day", remains true.

A test should pin down three things. `ArgentinaWindow(new DateOnly(2026, 12, 10))` returns 2026-12-10T03:00Z and 2026-12-11T03:00Z. For several instants, including 02:00Z and 03:00Z on the same UTC date, the window `ArgentinaDay` returns equals `ArgentinaWindow` of the day it returns. And a summary's `Window()` matches `ArgentinaWindow(summary.Day)`. A serialization round trip of `TodaySummary` should show no new JSON member.

@@ -30,7 +30,8 @@
 public sealed record AccountStatus(Guid AccountId, IngestionHealth Health, DateTimeOffset AsOf);
 
 /// <summary>
-/// The local calendar day's summary for the Today view. Built from lossless pull history
+/// The local calendar day's summary for the Today view — or for an earlier local day the view steps back to.
+/// Built from lossless pull history
 /// (<c>GET /transfers?from=&amp;to=</c>) — deliberately NOT the live push channel, because the window is bounded
 /// while the day runs until midnight and pull is replay-complete with no loss (the lossless-path carve-out).
 /// Sums announced amounts only: money never leaves the device, and the received-amount privacy
@@ -42,23 +43,41 @@
                                   bool Truncated)
 {
     /// <summary>
+    /// The UTC pull window of this summary's own <see cref="Day"/> — what a refresh of the same day re-queries.
+    /// A method rather than a property, so it stays off the wire.
+    /// </summary>
+    public (DateTimeOffset From, DateTimeOffset ToExclusive) Window() => ArgentinaWindow(Day);
+
+    /// <summary>
     /// The Argentina local day containing <paramref name="now"/> (a clock instant):
     /// the calendar day in UTC-3, plus its [start, end) window in UTC for the pull, the same conversion stance as
     /// the voice middleware's prompt clock. The offset is fixed at UTC-3 — Argentina has not had DST since 2009 —
-    /// so this names the right window for every caller.
+    /// so this names the right window for every caller. Callers that already hold a calendar date rather than an
+    /// instant use <see cref="ArgentinaWindow"/> instead of fabricating one.
     /// </summary>
     public static (DateOnly Day, DateTimeOffset From, DateTimeOffset ToExclusive) ArgentinaDay(DateTimeOffset now)
     {
         // Converted to UTC-3 first, so the calendar date is the local one, not UTC's. For example,
         // 02:00 UTC is 23:00 on the previous local day.
         var local = now.ToOffset(ArgentinaOffset);
+        // local.DateTime is the wall-clock reading at UTC-3, so its date is the local day named in
+        // the result.
+        var day = DateOnly.FromDateTime(local.DateTime);
+        var (from, toExclusive) = ArgentinaWindow(day);
+        return (day, from, toExclusive);
+    }
+
+    /// <summary>
+    /// The [start, end) UTC window of the Argentina local calendar day <paramref name="day"/>, for callers that hold
+    /// a date rather than an instant (stepping the Today view back a day, re-pulling a summary's own day).
+    /// Passing midnight UTC of the date to <see cref="ArgentinaDay"/> instead would name the previous local day.
+    /// </summary>
+    public static (DateTimeOffset From, DateTimeOffset ToExclusive) ArgentinaWindow(DateOnly day)
+    {
         // Local midnight. The returned window runs from this midnight up to the next one, both in
         // UTC: 03:00Z to 03:00Z the following day.
-        var dayStart = new DateTimeOffset(local.Year, local.Month, local.Day, 0, 0, 0, ArgentinaOffset);
-        // local.DateTime is the wall-clock reading at UTC-3, so its date is the local day named in
-        // the result.
-        return (DateOnly.FromDateTime(local.DateTime), dayStart.ToUniversalTime(),
-            dayStart.AddDays(1).ToUniversalTime());
+        var dayStart = new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), ArgentinaOffset);
+        return (dayStart.ToUniversalTime(), dayStart.AddDays(1).ToUniversalTime());
     }
 
     /// <summary>Argentina's fixed UTC offset (UTC-3; no DST since 2009) — the one definition of "local day".</summary>
